If free space on the app data drive cannot be read at the moment the disk space monitor is created, the level stays Unknown and monitoring is never enabled. A brief failure at startup therefore means no low-space or critical notification until the service restarts.

The monitor should recover on its own. Once the drive becomes readable, it should take on the real level, tell DiskSpaceLevelChanged subscribers about the move out of Unknown, and follow free space as usual. Creation must not wait for this, disposal must end it, and the startup warning should no longer say monitoring is not being enabled.

The constructor reads the level once, through GetCurrentAvailableDiskSpaceLevel, and everything afterwards hangs on that single answer. If the level is anything but Unknown, it calls SubscribeDiskSpaceEvent and the two notifiers are armed. If it is Unknown, it logs a warning that monitoring is not being enabled, and that is all it does. The comment above the branch says so plainly: no notifiers, the level stays Unknown, and DiskSpaceLevelChanged never fires.

Unknown is what GetCurrentAvailableDiskSpaceLevel returns when GetAvailableDiskSpaceBytes gives null, so it means that one read failed, not that the drive is permanently unusable. A volume that is still being mounted or unlocked early in a session is an ordinary way to get there, and it usually clears up within seconds or minutes. The present code turns that short condition into a permanent one for the lifetime of the monitor.

The consequence falls on subscribers. RuntimeModule handles the event and asks e.Level.IsCritical(), so it relies on the event to learn that space has run out. With monitoring off, it is never called, and the disk can fill without the handler running. Nothing recovers later, because the only code that starts the monitoring from scratch sits in the constructor.

Take a concrete case. The read in the constructor fails, and ten seconds later the drive is readable but so full that its level is one for which IsCritical is true. Under the present lines CurrentAvailableDiskSpaceLevel is Unknown at creation and still Unknown an hour later, and no event is raised. Under the new lines the attempts fall about 5 and 15 seconds after creation. The first fails, the second succeeds, the property takes the critical level, and subscribers get one event carrying it.

I consider looping inside the constructor until the read works, since that would keep everything on one thread. It would hold up whoever creates the monitor for as long as the drive is away, which is worse than the fault being fixed. I also consider starting monitoring lazily, whenever some caller next causes a successful read, but then recovery depends on unrelated traffic, and a service that only listens to the event would never benefit. A background timer needs no caller, and System.Threading is already imported here.

The timer is one-shot. Each failed attempt sets it again, so a read that hangs for a long time cannot be overtaken by a second attempt. The pause starts at 5 seconds and doubles up to 300, giving 5, 10, 20, 40, 80, 160 and then 300 from there on. Short pauses at the start cover the common late mount, and the cap keeps a drive that never appears from costing more than one read and a few log lines every five minutes.

When an attempt succeeds, the order of steps matters. I set CurrentAvailableDiskSpaceLevel first, so that a subscriber reading the property inside its handler sees the same level as in the event arguments. Then I raise the event, and only after that arm the notifiers. Telling subscribers before arming matters because an armed notifier could fire straight away on another thread, and its newer level might then reach subscribers ahead of the recovery event. This is also the order in the ordinary change path, where SubscribeDiskSpaceEvent is the last call.

Free space can move between the successful read and the arming of the notifiers. The thresholds are set around the level that was read, so a notifier whose condition already holds when it is created probably fires at once and corrects the level. That depends on how DiskSpaceEventNotifier checks its condition, and it still has to be confirmed, but the constructor already has the same small window between its read and its call to SubscribeDiskSpaceEvent, so the recovery path adds no new kind of exposure.

Disposal is the part that needs care, because there is now work that can be in flight when Dispose is called. Disposing a Timer does not stop a callback that has already begun, so that callback could arm two notifiers after Dispose has swept the fields and leave them running with nobody to release them. A disposed flag, set under a lock and checked under the same lock before the level is set, before the timer is set again and before the notifiers are armed, closes that gap. Either the arming finishes first and Dispose finds both notifiers in their fields, or the flag is set first and nothing is armed.

I keep the locked sections short on purpose. The drive read happens outside the lock, so Dispose does not wait for a slow volume. The event is raised outside it as well, so a subscriber may dispose the monitor from its own handler, or wait on another thread that does, without a deadlock. In Dispose itself the lock covers only the flag and the timer, and the Interlocked.Exchange handling of the notifiers stays as it is, outside the lock, because disposing a notifier might wait for something.

A subscriber that throws would keep the notifiers from being armed, and on a timer thread an unhandled exception ends the process. I do not swallow it. Hiding a failing subscriber would be a policy of its own, and it has no place in a change about getting monitoring started. What callers do notice is limited to the new event out of Unknown, the property leaving Unknown, and the different log text.

When the first read works, behaviour is unchanged. The constructor takes the same branch, logs the same line and arms the notifiers synchronously, the timer is never created, and no extra event is raised. Dispose then finds no timer and goes straight on to the notifiers. The warning in the other branch does change, since saying that monitoring is not being enabled would now be wrong.

Several comments become false and have to follow: the one above the constructor branch, the note that the notifiers stay null when monitoring was never enabled, and the summary of DiskSpaceLevelChangedEventArgs, which says that the drive letter and level come from a notifier. On recovery there is no notifier yet, so the letter is the monitor's own _driveLetter and the level comes from the repeated read. The event's summary should also mention the move out of Unknown, because subscribers may not expect it.

A test should pin down four things: a failed first read followed by a good one raises exactly one event and leaves the property at the level in that event; repeated failures raise nothing and keep the level Unknown; a good first read raises no event by itself; and disposing while the level is Unknown leads to no later event or notifier. DriveInfo is probably read directly, so such tests need either a drive letter that can be made to appear on demand or a seam for the read, and I leave that seam out here. The 5-second first pause keeps a test with a mapped drive letter bearable.

@@ -7,6 +7,10 @@
  * recomputed from the reported free space, subscribers are told, and a new pair is armed around
  * the new level. Callers can also ask which level a planned usage would lead to, or ask for raw
  * free and total bytes.
+ *
+ * If the drive cannot be read when the monitor is created, the level starts as Unknown and the
+ * read is repeated in the background with growing pauses. The first read that succeeds sets the
+ * level, tells subscribers and arms the notifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,10 @@
 namespace Google.Hpe.Service.SystemSettings
 {
     /// <summary>
-    /// Payload for DiskSpaceLevelChanged: the drive letter the notifier reported and the level
-    /// mapped from its free-space reading.
+    /// Payload for DiskSpaceLevelChanged. For a change seen by a notifier, this is the drive letter
+    /// the notifier reported and the level mapped from its free-space reading. When the level
+    /// leaves Unknown, it is the monitored drive letter and the level from the first successful
+    /// read.
     /// </summary>
     public sealed class DiskSpaceLevelChangedEventArgs : EventArgs
     {
@@ -40,10 +46,29 @@
         private readonly string _driveLetter;
         /// <summary>
         /// Both notifiers are replaced together on every level change and cleared by Dispose. They
-        /// stay null when monitoring was never enabled.
+        /// stay null until free space has been read successfully for the first time.
         /// </summary>
         private DiskSpaceEventNotifier _lowDiskSpaceNotifier;
         private DiskSpaceEventNotifier _highDiskSpaceNotifier;
+
+        /// <summary>
+        /// Pauses between attempts to read free space while the level is still Unknown. The pause
+        /// doubles after each failed attempt until it reaches the maximum.
+        /// </summary>
+        private const int InitialRetrySeconds = 5;
+        private const int MaxRetrySeconds = 300;
+
+        /// <summary>
+        /// Guards the retry fields below and the step from Unknown to a known level. It is never
+        /// held while the drive is read or while subscribers run.
+        /// </summary>
+        private readonly object _retryLock = new();
+        /// <summary>
+        /// Exists only between a failed read in the constructor and the first successful one.
+        /// </summary>
+        private Timer _retryTimer;
+        private int _retrySeconds = InitialRetrySeconds;
+        private bool _disposed;
 
         // A list of Level and associated "low watermark" AvailableDiskSpace values.
         private struct LevelToAvailableSpaceMap
@@ -65,7 +90,9 @@
         private const ulong Hysteresis = Megabyte;
 
         /// <summary>
-        /// Implements IAvailableDiskSpaceMonitor interface
+        /// Implements IAvailableDiskSpaceMonitor interface. Besides changes between known levels,
+        /// it fires once when the level leaves Unknown because the drive became readable after
+        /// the monitor was created.
         /// </summary>
         public event EventHandler<DiskSpaceLevelChangedEventArgs> DiskSpaceLevelChanged;
         
@@ -92,8 +119,9 @@
             _driveLetter = Require.NotNull(battlestarEnvironment.UserAppDataFolderDriveLetter);
             CurrentAvailableDiskSpaceLevel = GetCurrentAvailableDiskSpaceLevel();
 
-            // An Unknown level means free space could not be read. No notifiers are created, the
-            // level stays Unknown, and DiskSpaceLevelChanged never fires.
+            // An Unknown level means free space could not be read. No notifiers are created yet;
+            // the read is repeated in the background, and monitoring starts with the first one
+            // that succeeds.
             if (CurrentAvailableDiskSpaceLevel != AvailableDiskSpaceLevel.Unknown)
             {
                 _log.Info($"free space level {CurrentAvailableDiskSpaceLevel} for {_driveLetter}.",  $"Enabling monitoring.");
@@ -101,7 +129,8 @@
             }
             else
             {
-                _log.Warn($"Could not get the details for {_driveLetter}. Not enabling monitoring.");
+                _log.Warn($"Could not get the details for {_driveLetter}. Monitoring starts once the drive can be read.");
+                StartRetryTimer();
             }
         }
 
@@ -144,6 +173,62 @@
             // If free space jumped several bands at once, the new thresholds come straight from
             // the new level's own band, so no intermediate levels are reported.
             SubscribeDiskSpaceEvent(CurrentAvailableDiskSpaceLevel);
+        }
+
+        /// <summary>
+        /// Starts the background attempts that follow a failed read in the constructor. The timer
+        /// is one-shot and is set again only after an attempt has failed, so attempts never
+        /// overlap, however long a read takes.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            lock (_retryLock)
+            {
+                _retryTimer = new Timer(OnRetryTimer, null, TimeSpan.FromSeconds(_retrySeconds), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            // Read outside the lock, so that Dispose does not have to wait for a slow drive.
+            var level = GetCurrentAvailableDiskSpaceLevel();
+            if (level == AvailableDiskSpaceLevel.Unknown)
+            {
+                ScheduleNextRetry();
+                return;
+            }
+
+            lock (_retryLock)
+            {
+                if (_disposed) return;
+                _retryTimer.Dispose();
+                _retryTimer = null;
+                CurrentAvailableDiskSpaceLevel = level;
+            }
+
+            _log.Info($"free space level {level} for {_driveLetter} is now known.", $"Enabling monitoring.");
+            // Subscribers are told before the notifiers are armed, so that a notifier firing at
+            // once cannot report a newer level ahead of this one.
+            DiskSpaceLevelChanged?.Invoke(this, new DiskSpaceLevelChangedEventArgs{DriveLetter = _driveLetter, Level = level});
+
+            lock (_retryLock)
+            {
+                // Dispose may have run since the level was set, possibly from a subscriber.
+                // Notifiers armed after it would never be released.
+                if (_disposed) return;
+                SubscribeDiskSpaceEvent(level);
+            }
+        }
+
+        private void ScheduleNextRetry()
+        {
+            lock (_retryLock)
+            {
+                if (_disposed) return;
+                // Gives pauses of 5, 10, 20, 40, 80 and 160 seconds, then 300 from there on.
+                _retrySeconds = Math.Min(_retrySeconds * 2, MaxRetrySeconds);
+                _retryTimer.Change(TimeSpan.FromSeconds(_retrySeconds), Timeout.InfiniteTimeSpan);
+            }
         }
 
         private AvailableDiskSpaceLevel GetCurrentAvailableDiskSpaceLevel()
@@ -248,6 +333,16 @@
         }
 
         public void Dispose() {
+            // Disposing the timer does not stop an attempt that is already running. The flag makes
+            // such an attempt end without arming notifiers; if it armed them first, they are in
+            // their fields by now and are released below.
+            lock (_retryLock)
+            {
+                _disposed = true;
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
+
             // Interlocked.Exchange takes each notifier out of its field atomically, so concurrent
             // or repeated Dispose calls detach and dispose each notifier at most once.
             var highNotifier = Interlocked.Exchange(ref _highDiskSpaceNotifier, null);
